The Continue and start-over tests only look at the menu after tapping Return and waiting the full 3.1 s. They never check that the GameScene is held back until the wait ends, as the new-game test does. No test checks that the scene is asked for only once, either on any path or when Return is pressed again during the wait. None checks whether the intro plays on these two paths. The saved-session paths need the same timing checks as a new game, and every path needs to be shown to load the scene exactly once.

The three tests drive the main menu into the GameScene in different ways. The new-game test is the only careful one. It taps Return on the hint with a 2 s wait, asserts that "GameScene" is not yet in `SceneManager.requestedScenes`, runs 1.1 s more, and then checks the scene and that `GameHandler.instance.IntroManager.IsActive`. The Continue test and the start-over test each do a single `Tap(KeyCode.Return, 3.1f)` and then check the scene only through `requestedScenes[0]`. The Continue test's own comment says the 3.1 s is "the same 2 s plus 1.1 s wait", but the test never proves it. A Continue that loaded the scene at once would pass unchanged.

Those two paths have a second gap. `requestedScenes[0]` only says what came first. If a path asked for the GameScene twice, for example because the menu keeps accepting Return during the wait, every current assertion would still hold. A double load is exactly what a player mashing Return would hit, and nothing here would catch it. The intro is also left unchecked on these paths. The file's own comment says "a new game plays the intro". By that logic start-over, which builds a fresh session, should play it, and Continue, which resumes a saved one, should probably not.

I want the saved-session tests to match the new-game test rather than add a separate timing test. The timing belongs with each path, and splitting it out would repeat the setup three times. So in Continue and start-over I replace the single 3.1 s tap with the same shape the new-game test uses: `Tap(KeyCode.Return, 2f)`, `Assert.DoesNotContain("GameScene", ...)`, then `Run(1.1f)`. Judging from how the existing lines read, `Tap` with a seconds argument probably presses the key and then advances that much time. The total stays 3.1 s, so the later assertions see the same state as today.

For "only once" I keep the positional `Assert.Equal("GameScene", requestedScenes[0])` everywhere, so no check is loosened. Next to it I add `Assert.Single(SceneManager.requestedScenes, s => s == "GameScene")`. That uses xunit's predicate overload and only assumes `requestedScenes` is a string collection, which the existing `Contains` and indexing already suggest. Other scenes in the list would not trip it. Only a second GameScene request would.

The intro checks follow the file's comment. Start-over gains `Assert.True(GameHandler.instance.IntroManager.IsActive)` next to the existing "new session" comment, which I extend to mention the intro. Continue gains `Assert.False(...)` with a short comment. This states a behaviour the file implies rather than shows, so it is the check most likely to need confirming against the game code, probably the GameHandler's start-up.

The repeated-Return case needs its own tests, because the interesting input is a second key press in the middle of the wait. Take Continue: Return, 1 s, Return, 1 s. Then the scene must still be absent at 2 s and present by 3.1 s after the first press. If the second press restarted the wait, the request would only come at about 4.1 s, so the check at 3.1 s fails. If it started a parallel wait, a second request would come around 4.1 s. To catch that I run 2 s more and assert `Single` again. The test ends by checking that the saved postcard 1 is still in `CurReceivedPostcardsIds`, so the extra key press did not disturb the continued session.

The start-over path gets the same treatment through its confirm panel. Down and Return open `ConfirmNamePanel`, then Return, 1 s, Return, 1 s, with the same two checks. It ends with `DataManager.Progress.PlayerName` still "Ada" and postcard 1 absent. A second confirm should not re-enter the name flow or restore the old session. Under the current tests neither double-press sequence is exercised at all. Under the new ones a menu that queues a load per Return produces two "GameScene" entries and fails `Assert.Single`.

For the typed new game I only add the `Single` assertion next to the existing ones. Its timing and intro are already pinned. I do not try to pin the exact boundary between 3.0 s and 3.1 s. Frame stepping could make such a test flaky, and the file itself only promises that 1.1 s after the 2 s is enough.

Last, the header comment lists what each test checks. I add a sentence saying every path waits the same 3.1 s and asks for the GameScene only once, so the header stays true after these tests exist. Nothing outside the test file changes. The helpers `Tap`, `Run`, `SaveSession` and `MainMenu` are used exactly as they already are.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu into the GameScene three ways: Start with a typed name, Continue, and
  * starting over a saved session. Each test checks the panels shown, the scene requested, and what
- * DataManager and the save folder hold.
+ * DataManager and the save folder hold. Every path waits the same 3.1 s before asking for the
+ * GameScene, and asks for it only once, even when Return is pressed again during the wait.
  */
 using System.IO;
 using UnityEngine;
@@ -38,6 +39,7 @@
         Assert.Contains("\"PlayerName\":\"Ada\"", SavedFile("progress"));
         // The GameScene is loaded and started: a new game plays the intro.
         Assert.Equal("GameScene", SceneManager.requestedScenes[0]);
+        Assert.Single(SceneManager.requestedScenes, s => s == "GameScene");
         Assert.True(GameHandler.instance.IntroManager.IsActive);
     }
 
@@ -47,10 +49,15 @@
         SaveSession("Ada");
         MainMenu();
 
-        // 3.1 s covers the same 2 s plus 1.1 s wait before the scene request.
-        Tap(KeyCode.Return, 3.1f);
+        // Continue waits the same 2 s plus 1.1 s as a new game before the scene request.
+        Tap(KeyCode.Return, 2f);
+        Assert.DoesNotContain("GameScene", SceneManager.requestedScenes);
+        Run(1.1f);
 
         Assert.Equal("GameScene", SceneManager.requestedScenes[0]);
+        Assert.Single(SceneManager.requestedScenes, s => s == "GameScene");
+        // A continued session skips the intro that a new game plays.
+        Assert.False(GameHandler.instance.IntroManager.IsActive);
         Assert.True(File.Exists(Path.Combine(SaveDir, "playsession")));
         Assert.True(DataManager.PlaySession.IsActive);
         Assert.Contains(1, DataManager.PlaySession.CurReceivedPostcardsIds);
@@ -67,10 +74,54 @@
         Tap(KeyCode.Return);
         Assert.True(handler.GUIHandler.ConfirmNamePanel.IsActive);
         Assert.Equal("Ada", Get<UnityEngine.UI.Text>(handler.GUIHandler.ConfirmNamePanel, "_nameText").text);
-        Tap(KeyCode.Return, 3.1f);
+        Tap(KeyCode.Return, 2f);
+        Assert.DoesNotContain("GameScene", SceneManager.requestedScenes);
+        Run(1.1f);
 
-        // The GameScene starts a new session, without the saved one's postcard.
+        // The GameScene starts a new session, without the saved one's postcard, and plays the intro.
         Assert.Equal("GameScene", SceneManager.requestedScenes[0]);
+        Assert.Single(SceneManager.requestedScenes, s => s == "GameScene");
+        Assert.True(GameHandler.instance.IntroManager.IsActive);
+        Assert.DoesNotContain(1, DataManager.PlaySession.CurReceivedPostcardsIds);
+        Assert.Equal("Ada", DataManager.Progress.PlayerName);
+    }
+
+    [Fact]
+    public void ReturnDuringTheContinueWaitDoesNotRequestTheGameSceneTwice()
+    {
+        SaveSession("Ada");
+        MainMenu();
+
+        // A second Return one second into the wait must neither restart it nor queue another load.
+        Tap(KeyCode.Return, 1f);
+        Tap(KeyCode.Return, 1f);
+        Assert.DoesNotContain("GameScene", SceneManager.requestedScenes);
+        Run(1.1f);
+        Assert.Equal("GameScene", SceneManager.requestedScenes[0]);
+        Run(2f);
+
+        Assert.Single(SceneManager.requestedScenes, s => s == "GameScene");
+        Assert.Contains(1, DataManager.PlaySession.CurReceivedPostcardsIds);
+    }
+
+    [Fact]
+    public void ConfirmingTheStoredNameTwiceDoesNotRequestTheGameSceneTwice()
+    {
+        SaveSession("Ada");
+        MainMenuHandler handler = MainMenu();
+
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        Assert.True(handler.GUIHandler.ConfirmNamePanel.IsActive);
+        // Confirming again during the wait must neither restart it nor queue another load.
+        Tap(KeyCode.Return, 1f);
+        Tap(KeyCode.Return, 1f);
+        Assert.DoesNotContain("GameScene", SceneManager.requestedScenes);
+        Run(1.1f);
+        Assert.Equal("GameScene", SceneManager.requestedScenes[0]);
+        Run(2f);
+
+        Assert.Single(SceneManager.requestedScenes, s => s == "GameScene");
         Assert.DoesNotContain(1, DataManager.PlaySession.CurReceivedPostcardsIds);
         Assert.Equal("Ada", DataManager.Progress.PlayerName);
     }
